Saving a file group ignores versions that the caller has marked Deleted. If the group is already stored and such a version is still in its version list, the version is skipped and its row stays in the database. If the group is new, the version is even stored as a new one. A stored version marked Deleted should be deleted together with the save, just like one that is missing from the list. A version marked Deleted that this group never stored should not be saved, and should no longer be in the group's version list afterwards. Unmarked versions should behave as before.

A caller can ask for a version to go away in two ways: leave it out of `FileGroupsVersions`, or keep it there with its `EntityState` set to Deleted. `BeforeTrackAsync` only handles the first way. The loop over `fromDb.FileGroupsVersions` selects stored versions for which no incoming version has the same `Id`, and it never looks at the state of the incoming version. A version marked Deleted still matches by `Id`, so it is not selected.

Further down, `fileGroupsVersions` is built from the versions whose state is not Deleted. That keeps a marked version from being updated, and its comment says as much: neither added nor updated. It does not say that nobody deletes the version either. The two checks each assume that the other one deals with this case, so the deletion is lost without any error.

Take stored versions 1 and 2, and an incoming group that holds version 1 marked Deleted and version 2 unmarked. Today the deletion loop selects nothing, because both Ids are matched. `changes` then receives the group, version 2 is set to Modified on its entry, and version 1 is filtered out, so its row survives. With the new loop, version 1 goes into `changes` as a deletion ahead of the group, and version 2 is still set to Modified.

The branch for a group that is not stored has the opposite fault. Its comment says that the group and every one of its versions are queued as new, and the loop runs over the whole of `FileGroupsVersions`. For a new group with versions A and B, where A is marked Deleted, `changes` today receives the group, A and B. It should receive the group and B only, since A was discarded before it ever had a row.

I decide deletions in one loop over the stored versions. For each stored version I collect the incoming versions with the same `Id`. If there are none, the stored instance is marked Deleted and queued, exactly as today. If there are some and all of them are marked Deleted, the first of them is queued. Requiring all of them matters when a list holds both a marked and an unmarked version with one `Id`: today the unmarked one is updated and the marked one skipped, and I do not want to start queuing a deletion next to that update.

In the marked case I queue the caller's instance and not the one from `fromDb`. The caller's version remains in the group's `FileGroupsVersions`, and EF Core refuses to track two instances of one entity type with the same key in a context. Queuing the stored copy would leave a second object with that key reachable from the group that is being saved. The existing update path also works with the incoming object, through `context.Entry(fileGroupVersion)`, so the two paths agree. The simpler idea of only widening the `Where` condition would have queued the stored copy, which is why I do not stop there.

A marked version without a stored counterpart must not be queued at all, because deleting a row that does not exist normally makes EF Core raise a concurrency exception on save. Skipping it is not quite enough either. EF Core can discover untracked entities through the navigations of a tracked one when it detects changes, so a discarded version that stays in the collection might still be picked up and inserted. I therefore take such versions out of `FileGroupsVersions` before anything is queued, in both branches. For a new group the set of stored versions is empty, so every marked version goes, and the existing loop there can remain as it is.

Taking them out is done by assigning a new list, not by calling `Remove`. The property is a settable `ICollection<FileGroupVersion>`, so a caller or a serializer may have put a fixed-size array in it, and `Remove` would then throw. The assignment happens only when there is something to drop, so a group without such versions keeps its own collection object. A caller that holds on to the old collection will notice that the group no longer uses it, which seems acceptable for versions that were never stored.

With deletions settled in the first loop, `missingFromDb` has no purpose left. It only ever held stored versions whose `Id` no incoming version has, while the `Contains` check asks about incoming versions whose `Id` is stored, so the check never excludes anything. I remove both, and the state is set to Modified directly in that `else` block. The comment above the filter also needs new wording, because marked versions are no longer simply skipped.

Two things still have to be checked in the surrounding program. The comparison by `Id` only makes sense if `fromDb` is probably a separate object from the incoming group; if the context returned the same instance, every version would look stored. It is also worth checking whether any caller already adds marked versions to the list of changes itself, since such a version would then appear there twice. `IxraNix` exposes groups through a `DbSet<FileGroup>`, so a test can seed them there and inspect `changes` after the call.

Tests should pin down the two examples above, including that version 1 is the caller's instance and comes before the group in `changes`. They should also cover a stored group with a marked version that has no stored row: nothing is queued for it, and it is gone from `FileGroupsVersions`. A stored version that is absent from the incoming list must still be queued as Deleted, and a list with a marked and an unmarked version under one `Id` must queue no deletion. One more case should use an array as the incoming collection, so that the replacement by a new list is exercised.

@@ -44,6 +44,8 @@
         /// Compares version Ids of the incoming group and the stored one. For example, with stored
         /// versions 1 and 2 and incoming versions 2 and a new 3, version 1 is marked Deleted,
         /// version 2 is set Modified on its EF Core entry, and version 3 is marked Added.
+        /// An incoming version that is marked Deleted is queued as a deletion when it is stored.
+        /// When it is not stored, it is taken out of the group and nothing is queued for it.
         /// </summary>
         public override async Task BeforeTrackAsync(IxraNix context, List<IDataBaseEntity<IxraNix>> changes)
         {
@@ -51,14 +53,24 @@
 
             if (fromDb != null)
             {
-                // Stored versions that the incoming set no longer has are queued as deletions
-                // before the group itself is queued, and missingFromDb records them.
-                var missingFromDb = new List<FileGroupVersion>();
-                foreach (var group in fromDb.FileGroupsVersions.Where(db => !this.FileGroupsVersions.Any(i => i.Id == db.Id)))
+                this.DropDeletedVersionsNotStored(fromDb.FileGroupsVersions);
+
+                // Stored versions that the incoming set no longer has, or has only as Deleted, are
+                // queued as deletions before the group itself is queued.
+                foreach (var storedVersion in fromDb.FileGroupsVersions)
                 {
-                    group.EntityState = Calvora.Common.EntityState.Deleted;
-                    changes.Add(group);
-                    missingFromDb.Add(group);
+                    var incoming = this.FileGroupsVersions.Where(i => i.Id == storedVersion.Id).ToList();
+                    if (incoming.Count == 0)
+                    {
+                        storedVersion.EntityState = Calvora.Common.EntityState.Deleted;
+                        changes.Add(storedVersion);
+                    }
+                    else if (incoming.All(i => i.EntityState == Calvora.Common.EntityState.Deleted))
+                    {
+                        // The caller's instance is still in this group's collection, so it is
+                        // queued instead of the stored copy, which has the same key.
+                        changes.Add(incoming[0]);
+                    }
                 }
 
                 context.Detach(this);
@@ -67,8 +79,8 @@
                 this.EntityState = Calvora.Common.EntityState.Modified;
                 changes.Add(this);
 
-                // Versions the caller has already marked Deleted are skipped, so they are neither
-                // added nor updated.
+                // Versions the caller has marked Deleted were dealt with above, so only the
+                // remaining ones are added or updated here.
                 var fileGroupsVersions = this.FileGroupsVersions.Where(f => f.EntityState != Calvora.Common.EntityState.Deleted).ToList();
                 foreach (var fileGroupVersion in fileGroupsVersions)
                 {
@@ -79,19 +91,18 @@
                     }
                     else
                     {
-                        if (!missingFromDb.Contains(fileGroupVersion))
-                        {
-                            // Existing versions are updated by setting the EF Core entry state
-                            // directly rather than by being appended to changes.
-                            context.Entry(fileGroupVersion).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-                        }
+                        // Existing versions are updated by setting the EF Core entry state
+                        // directly rather than by being appended to changes.
+                        context.Entry(fileGroupVersion).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                     }
                 }
             }
             else
             {
-                // When no stored group has this Id, the group and every one of its versions are
-                // queued as new.
+                // When no stored group has this Id, the group and its versions are queued as new,
+                // except for versions the caller has marked Deleted.
+                this.DropDeletedVersionsNotStored(Enumerable.Empty<FileGroupVersion>());
+
                 this.EntityState = Calvora.Common.EntityState.Added;
                 changes.Add(this);
                 foreach (var fileGroupVersion in this.FileGroupsVersions)
@@ -101,4 +112,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes versions that are marked Deleted but have no stored counterpart out of this group,
+        /// so that EF Core cannot reach and insert them through the group.
+        /// </summary>
+        private void DropDeletedVersionsNotStored(IEnumerable<FileGroupVersion> storedVersions)
+        {
+            var kept = this.FileGroupsVersions
+                .Where(f => f.EntityState != Calvora.Common.EntityState.Deleted
+                    || storedVersions.Any(db => db.Id == f.Id))
+                .ToList();
+
+            // The collection is replaced, not changed in place, because it may be of fixed size.
+            if (kept.Count < this.FileGroupsVersions.Count)
+            {
+                this.FileGroupsVersions = kept;
+            }
+        }
 }
